The only way to find out which graphic files in the project library count as unused is to run "Remove Unused Graphic Files". That command offers deletion, and it is unavailable while the project is not editable, for example during a simulation. Users need a safe way to see the same list first, either to check that no needed file would go or to decide later. Add a read-only context-menu command on the library that reports the same numbered list the removal prompt shows, using the same rules, and changes nothing in the document.

Today `CleanUnusedResources` does two things in one body. It first works out which library graphic resources are unused. Then it asks the user to delete them. The first part runs in three steps. It builds a dictionary keyed by the lower-cased name of every resource that is neither `IsApplicationResource` nor `IsUsed`. It walks every dashboard through a fresh `BCDashboard` and sets the entry to null for each name `GetUsedGraphicFiles` returns. Finally it copies the entries that are still non-null into `allUnusedFileResources`. The result is then shown as a numbered summary inside a Yes/No `UniReport`, and a Yes answer removes the files.

Nothing lets a user view that list without being offered deletion. The menu item also names `IsEditable` as its condition, so it is probably greyed out whenever the simulation is not stopped. A user who wants to know which files the library considers orphaned has to start the destructive command and answer No. During a run they cannot see the list at all. That is the gap I want to close with a second context-menu entry on `ELDENIA.Arena3D.Design.Library` that only reports.

The main risk is that the two commands disagree about what "unused" means. If I copied the dictionary logic into a new method, any later change to the rules, such as case handling or a new dashboard query, would have to be made twice. So I move the whole gathering sequence into a private `CollectUnusedGraphicResources(BCVisualization)` that returns the `List<ResourceFile>`. Both commands call it. The numbered summary moves the same way into a private static `BuildUnusedSummary`, so the listing looks exactly like the text the removal prompt shows. That keeps the "\r\n{1}) {0}" format, with the counter as argument 1 and the name as argument 0.

I considered leaving the logic inline and giving `CleanUnusedResources` a flag that skips the confirmation and removal. That would bend a menu handler with the standard `(object, EventArgs)` signature into something else. It would also leave the `IsEditable` condition on the only entry point, which defeats the purpose. A separate handler with its own attribute is the natural fit, because the file already registers commands that way.

The new command is `ListUnusedResources`, registered with id "ListUnusedResources", text "&List Unused Graphic Files" and order 101 so it sits next to the removal item at 100. I use the attribute form that the Properties item uses, with a single type name after the shortcut. It names no condition method because it changes nothing in the document, so it probably stays enabled while a simulation runs. It reads the root the same way the cleanup does, through `CDataAccessServiceProvider.Instance.DocumentPort.DocumentRoot` cast to `BCVisualization`. It wraps everything in the same try/catch that hands exceptions to `CReports.ReportError`.

For output I use `CReports.ReportInfo`, which the file already calls with a single string. I don't reuse `UniReport`, because the only button set I know it accepts here is `YesNo`, and a question with nothing behind it would mislead. I also don't reuse the "VisualizationServiceProvider.UnusedFound" resource text. It is the removal prompt and very likely asks whether to delete. The header is therefore a plain formatted line, "{0} unused graphic file(s) found in the project library:", followed by the shared summary. When the list is empty the command reports the existing "VisualizationServiceProvider.NoUnusedFound" text.

One deliberate difference concerns an empty library. `CleanUnusedResources` shows nothing at all when `GraphicResources.Count` is zero, and I keep that check exactly where it is so that behaviour does not change. For a command whose whole job is to answer a question, silence would look like a failure. So the list command calls the helper directly. With no resources the dictionary stays empty, the returned list is empty, and the user gets the "none found" message.

Take a library with unused a.png and b.png, an application resource logo.png, and one dashboard that uses "A.PNG". Today the only view of the result is the removal prompt, whose summary reads "\r\n1) b.png" behind a Yes/No question. With the new command the user gets an information report reading "1 unused graphic file(s) found in the project library:" followed by "\r\n1) b.png". Both files stay in the library and the document is not marked dirty. Running "Remove Unused Graphic Files" afterwards still produces the same prompt text, because the prompt is built from the same helper output.

Second example: a library holding only logo.png as an application resource. Today the cleanup reaches its else branch and reports NoUnusedFound. It still does. The list command also reports NoUnusedFound, because the helper's result is empty.

Exceptions need care when code moves into a helper. Two unused resources whose names differ only in case still make `Dictionary.Add` throw inside `CollectUnusedGraphicResources`. The exception travels up to whichever command called it and is reported by that command's catch. For the cleanup nothing has been removed at that point, which matches today. The comment that said "the outer catch" must now say "the calling command's catch". The comment saying entries "go on to removal" must say they are returned, since the helper no longer removes anything.

Removal itself does not change. The confirmation, the two-try `Remove` with `ResourceStream` cleared, the thumbnails repaint, `SetDocumentDirty`, the `DataAccess_ObjectModified` state and the undo clearing all keep their order. Only the source of `allUnusedFileResources` and of `summary` changes, from inline code to helper calls with the same results.

A few comments have to follow. The header describes only the cleanup and should mention the listing command and the shared gathering. The `IsEditable` comment says the CleanResources item names it. That is still true, but it should note that the new item deliberately does not, so a reader doesn't assume the omission is an oversight.

Callers that invoke `CleanUnusedResources(null, EventArgs.Empty)` through `Instance` keep working with identical results. `SetProjectFile` and the registry lookup are untouched. No public member is renamed. The only new public surface is the `ListUnusedResources` handler, and the helpers are private.

A test should pin down three things. Listing a library where a dashboard references an unused name case-insensitively reports only the other name. The library's resource count and the document's dirty flag are unchanged afterwards. A library with no graphic resources at all yields the "none found" report from the list command while the cleanup command stays silent. It is also worth asserting that the list and the removal prompt name the same files in the same order for the same document.

@@ -2,10 +2,12 @@
  * Context-menu commands and document upkeep for the visualization document, run as a package
  * service that is created on request and found through the service manager. The constructor caches
  * the state, data-access and Arena service singletons, and later calls use those references.
- * CleanUnusedResources gathers library graphic resources that are neither application resources
- * nor flagged as used. It drops any name a dashboard still references, asks the user to confirm,
- * and removes the rest. It then repaints the thumbnails window, marks the document dirty, posts a
- * modification state and clears the undo history. SetProjectFile queues a task on the application
+ * CleanUnusedResources and ListUnusedResources share one gathering step: library graphic resources
+ * that are neither application resources nor flagged as used, minus any name a dashboard still
+ * references. ListUnusedResources only reports that list and changes nothing. CleanUnusedResources
+ * asks the user to confirm and removes the files. It then repaints the thumbnails window, marks the
+ * document dirty, posts a modification state and clears the undo history. SetProjectFile queues a
+ * task on the application
  * server that updates the visualization's project file when the given document is the open one,
  * and a nested post rule refreshes undo/redo enablement.
  */
@@ -94,7 +96,7 @@
         {
             // Both conditions must hold; because && short-circuits, Edgtr.Inst.Niedu is read only
             // once the simulation is stopped. The CleanResources menu item names this method in
-            // its attribute.
+            // its attribute; the read-only ListUnusedResources item deliberately does not.
             return (ASP.IsSimulationStopped() && Edgtr.Inst.Niedu);
         }
 
@@ -116,6 +118,37 @@
             ((ToolWindow)PropertyToolWindow.Instance).ActivateTool(true);
         }
 
+        // Registers a read-only item for Library objects that reports the unused graphic files
+        // without removing anything. It names no condition method, since it changes nothing in
+        // the document.
+        [ContextMenuItemServiceProviderMethod("ListUnusedResources", "&List Unused Graphic Files", 101, null,
+            "Lists the unused graphic files in the project without deleting them.", Shortcut.None,
+            "ELDENIA.Arena3D.Design.Library")]
+        public void ListUnusedResources(object sender, EventArgs e)
+        {
+            try
+            {
+                BCVisualization visualizationBC = (BCVisualization)CDataAccessServiceProvider.Instance.DocumentPort.DocumentRoot;
+
+                // Unlike the cleanup, an empty library still gets the "none found" message, so
+                // the user always receives an answer.
+                List<ResourceFile> allUnusedFileResources = CollectUnusedGraphicResources(visualizationBC);
+                if (allUnusedFileResources.Count > 0)
+                {
+                    string message = string.Format("{0} unused graphic file(s) found in the project library:", allUnusedFileResources.Count);
+                    CReports.ReportInfo(message + BuildUnusedSummary(allUnusedFileResources));
+                }
+                else
+                {
+                    CReports.ReportInfo(CServiceManager.Instance.ApplicationResourceReader.GetString("", "VisualizationServiceProvider.NoUnusedFound"));
+                }
+            }
+            catch (Exception ex)
+            {
+                CReports.ReportError(ex);
+            }
+        }
+
         // Registers the cleanup item for Library objects and names IsEditable as its condition
         // method.
         [ContextMenuItemServiceProviderMethod("CleanResources", "&Remove Unused Graphic Files", 100, null,
@@ -135,54 +168,9 @@
                 // message.
                 if (visualizationBC.Data.Library.GraphicResources.Count > 0)
                 {
-                    Dictionary<string, ResourceFile> allGraphicFileResources = new Dictionary<string, ResourceFile>();
-                    foreach (ResourceFile resourceFile in visualizationBC.Data.Library.GraphicResources)
-                    {
-                        // Not an application resource AND not used means unused resource, so
-                        // add it to the dictionary.
-                        if (!resourceFile.IsApplicationResource && !resourceFile.IsUsed)
-                        {
-                            // Keys are lower-cased so dashboard matches ignore case; two unused
-                            // resources whose names differ only in case make Add throw, and the
-                            // outer catch then reports it and aborts the cleanup.
-                            allGraphicFileResources.Add(resourceFile.Name.ToLower(), resourceFile);
-                        }
-                    }
-
-                    // Each dashboard is wrapped in a new BCDashboard only to ask for the graphic
-                    // file names it references.
-                    foreach (Dashboard dashboard in visualizationBC.Data.Dashboards)
-                    {
-                        BCDashboard dashboardBC = new BCDashboard(dashboard);
-                        string[] usedGraphicFiles = dashboardBC.GetUsedGraphicFiles();
-                        // A null or empty name array means the dashboard references no graphics
-                        // and is skipped.
-                        if (usedGraphicFiles != null && usedGraphicFiles.Length > 0)
-                        {
-                            for (int i = 0; i < usedGraphicFiles.Length; i++)
-                            {
-                                string graphicName = usedGraphicFiles[i].ToLower();
-                                if (allGraphicFileResources.ContainsKey(graphicName))
-                                {
-                                    // The entry is set to null rather than removed, which marks it
-                                    // as referenced. For example, unused {"a.png","b.png"} and a
-                                    // dashboard using "A.PNG" leave only b.png with a value.
-                                    allGraphicFileResources[graphicName] = null;
-                                }
-                            }
-                        }
-                    }
-
-                    List<ResourceFile> allUnusedFileResources = new List<ResourceFile>();
-                    foreach (string key in allGraphicFileResources.Keys)
-                    {
-                        // Only entries still holding a resource, meaning no dashboard named them,
-                        // go on to removal.
-                        if (allGraphicFileResources[key] != null)
-                        {
-                            allUnusedFileResources.Add(allGraphicFileResources[key]);
-                        }
-                    }
+                    // Gathered the same way as for ListUnusedResources, so both commands agree on
+                    // which files are unused.
+                    List<ResourceFile> allUnusedFileResources = CollectUnusedGraphicResources(visualizationBC);
 
                     if (allUnusedFileResources.Count > 0)
                     {
@@ -191,14 +179,7 @@
                         // real line breaks before the unused count is passed as the first format
                         // argument.
                         string msg = string.Format(message.Replace("\\r\\n", "\r\n"), allUnusedFileResources.Count);
-                        string summary = "";
-                        int counter = 1;
-                        foreach (ResourceFile resourceFile in allUnusedFileResources)
-                        {
-                            // The counter is format argument {1} and the name is {0}, so the first
-                            // line reads "\r\n1) logo.png".
-                            summary += string.Format("\r\n{1}) {0}", resourceFile.Name, counter++);
-                        }
+                        string summary = BuildUnusedSummary(allUnusedFileResources);
                         // Nothing is removed unless the user answers Yes.
                         if (CReports.UniReport("Arena Visual Designer", msg, summary, ReportButtons.YesNo, ReportIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
@@ -268,6 +249,75 @@
             {
                 CReports.ReportError(ex);
             }
+        }
+
+        // Returns the library graphic resources that are neither application resources nor flagged
+        // as used and that no dashboard references, in dictionary key order.
+        private List<ResourceFile> CollectUnusedGraphicResources(BCVisualization visualizationBC)
+        {
+            Dictionary<string, ResourceFile> allGraphicFileResources = new Dictionary<string, ResourceFile>();
+            foreach (ResourceFile resourceFile in visualizationBC.Data.Library.GraphicResources)
+            {
+                // Not an application resource AND not used means unused resource, so
+                // add it to the dictionary.
+                if (!resourceFile.IsApplicationResource && !resourceFile.IsUsed)
+                {
+                    // Keys are lower-cased so dashboard matches ignore case; two unused
+                    // resources whose names differ only in case make Add throw, and the
+                    // calling command's catch then reports it and aborts the command.
+                    allGraphicFileResources.Add(resourceFile.Name.ToLower(), resourceFile);
+                }
+            }
+
+            // Each dashboard is wrapped in a new BCDashboard only to ask for the graphic
+            // file names it references.
+            foreach (Dashboard dashboard in visualizationBC.Data.Dashboards)
+            {
+                BCDashboard dashboardBC = new BCDashboard(dashboard);
+                string[] usedGraphicFiles = dashboardBC.GetUsedGraphicFiles();
+                // A null or empty name array means the dashboard references no graphics
+                // and is skipped.
+                if (usedGraphicFiles != null && usedGraphicFiles.Length > 0)
+                {
+                    for (int i = 0; i < usedGraphicFiles.Length; i++)
+                    {
+                        string graphicName = usedGraphicFiles[i].ToLower();
+                        if (allGraphicFileResources.ContainsKey(graphicName))
+                        {
+                            // The entry is set to null rather than removed, which marks it
+                            // as referenced. For example, unused {"a.png","b.png"} and a
+                            // dashboard using "A.PNG" leave only b.png with a value.
+                            allGraphicFileResources[graphicName] = null;
+                        }
+                    }
+                }
+            }
+
+            List<ResourceFile> allUnusedFileResources = new List<ResourceFile>();
+            foreach (string key in allGraphicFileResources.Keys)
+            {
+                // Only entries still holding a resource, meaning no dashboard named them,
+                // are returned.
+                if (allGraphicFileResources[key] != null)
+                {
+                    allUnusedFileResources.Add(allGraphicFileResources[key]);
+                }
+            }
+            return allUnusedFileResources;
+        }
+
+        // Builds the numbered list shown both by the removal prompt and by ListUnusedResources.
+        private static string BuildUnusedSummary(List<ResourceFile> unusedFileResources)
+        {
+            string summary = "";
+            int counter = 1;
+            foreach (ResourceFile resourceFile in unusedFileResources)
+            {
+                // The counter is format argument {1} and the name is {0}, so the first
+                // line reads "\r\n1) logo.png".
+                summary += string.Format("\r\n{1}) {0}", resourceFile.Name, counter++);
+            }
+            return summary;
         }
 
         // The work is queued through AddTask, and both paths are passed as task arguments that the
